Once the automatic choice has moved to a tethered body (Canon, Nikon or Sony), it never leaves it. If that body is unplugged or switched off, the unpinned selection stays on an id that no backend lists any more. Every capture then goes to a camera that is gone, even when another body or a webcam is available.

When nothing is pinned, the selection should fall back to the next tethered body or to a webcam once the selected body is really gone. One empty answer from a busy SDK, or a capture still running on the body, must not be enough. An explicit or environment choice must still never move. When the body comes back, the existing upgrade should take it over again.

Today `ApplyAutomatic` begins with `if (IsTethered(_selectedId)) return false;`, and its comment says it plainly: the automatic choice only upgrades from a webcam. Here is what happens with an unpinned selection of "canon:ab" when that body disappears. `ListDevices` builds a list without "canon:ab", and `ApplyAutomatic` returns false straight away. The final `selected` falls back to the stored `_selectedId`, so the list still reports "canon:ab" as selected, and `Resolve` keeps routing to `_canon`. The capture path makes it worse. `CaptureAsync` runs its inventory only when `!_pinned && !IsTethered(_selectedId)`, so nothing at capture time ever looks at a tethered selection.

The routing itself is sound. A missing case is the problem: "the tethered body I picked for you is gone". Explicit choices are kept out of this by `_pinned`. That covers both `SelectDevice` with an id and the `HARDWARE_CAMERA_DEVICE` variable, and it should stay that way. A user who pinned a body expects an error, not a silent switch to a webcam.

The first question is how to decide that a body is gone. My first idea is to trust the owning backend's list. If the Canon list comes back without an `Error` and without the body, the body has left. But `ListDevices` already uses `canonList.Error` as the message shown when no tethered body is found at all. That list error is probably a hint attached to an empty result in the ordinary case, so it cannot tell "unplugged" apart from "SDK hiccup". I don't want the decision to depend on the text of messages.

I will count instead. A new field, `_selectedMissedInventories`, counts consecutive inventories in which the unpinned tethered selection is missing from `devices`. A constant sets the threshold at two. One empty answer from a busy or slow SDK then never drops the body, while a body that is really gone is dropped by the second inventory. The counter lives under `_gate` like the rest of the shared state. `ApplyAutomatic` is only reached from `ListDevices` inside the lock, and `SelectDevice` holds the lock too.

The counter is reset whenever its subject changes. That happens in three places: the body is listed again, `ApplyAutomatic` completes a switch, or `SelectDevice` changes the selection. `SelectDevice` has two paths. The explicit path sets `_selectedId` from `switchResult.Selected ?? NormalizeId(deviceId)`. The unpin path sets `_pinned = false` before its refreshed inventory. Both reset the counter, so a stale count from an earlier pinned or automatic phase can never cut the grace short.

There is a second risk, and this file already points at it. The comment in `CaptureAsync` says the lock covers only the start of the call, and that the returned task may keep running after `_gate` is released. A status poll that lists devices during that time could see the body missing while it is busy shooting. So before counting a miss, `ApplyAutomatic` checks `(Resolve(_selectedId) as ICaptureProgress)?.CaptureStage`. This is the same expression the public `CaptureStage` property uses. If it is non-null, the function returns false without counting. This assumes the backends report null there when idle, which their role as progress reporters suggests but which still has to be checked for each backend.

Once a body is judged gone, the same order as the upgrade applies. The Canon, Nikon, Sony search already inside `ApplyAutomatic` moves into a small static `BestTethered` helper, so both directions use it. If no tethered body is found and the current id is not listed, the first device is taken. Tethered bodies are added to `devices` before webcams, so after `BestTethered` has found nothing that first device is a webcam. With that, the old webcam branch and the new fallback become one rule. Prefer a tethered body. Otherwise replace a selection that is missing from the list with the first device. The only difference is that a listed tethered selection returns early, which keeps today's behaviour: an unpinned Sony body is not swapped for a Canon that appears later.

The rest of the switch is unchanged. It calls `SelectBackend`, keeps the current selection and logs a warning if the switch is refused, and updates `_selectedId` only after the backend has accepted. Then comes `SyncCanonAutoConnect()`, which turns Canon auto-connect off when the fallback leaves a Canon body. When the body comes back, the selection is a webcam again, and the existing upgrade path moves it back to the body. That path already works while Canon auto-connect is off, so enumeration probably doesn't depend on it. A fallback is logged as a warning naming the lost body, not with the ordinary upgrade info line, because losing the camera is something an operator should notice.

`CaptureAsync` changes its guard to `if (!_pinned) ListDevices(refresh: false);`. Otherwise a tethered selection would only be reconsidered when something else polls the list. This adds a non-refreshing inventory before tethered shots. The existing webcam path already accepts that cost, and `refresh: false` is probably served from cached state. One consequence of the two-miss grace is that if nothing polled in between, the first capture after an unplug still goes to the missing body, and the second one goes to the fallback. I accept that rather than dropping a body after one empty answer.

Two examples. Unpinned "canon:ab" is selected and the list holds only "opencv:0". Today, every inventory returns with "canon:ab" still selected, and captures go to `_canon`. With the change, the first inventory raises the counter to one and keeps "canon:ab". The second reaches two and `best` becomes "opencv:0". `SelectBackend` strips the prefix and reports "opencv:0", the selection switches, and the Selected flags are recomputed by the existing remapping in `ListDevices`. In the second example "nikon:1" is also listed. Then `BestTethered` returns "nikon:1" on the second inventory, and Nikon takes over instead of the webcam.

Some edge cases. If the body is gone and nothing at all is listed, `best` stays null and the selection stays where it is. The counter keeps growing, so the first device that shows up is taken at once. If the fallback switch is refused, the selection stays and the warning repeats on each inventory, just as a refused upgrade does today. Webcam selections never raise the counter. Pinned selections never reach `ApplyAutomatic`.

Comments that this makes false need fixing: the header sentence about the automatic choice, the comment in `CaptureAsync` that limits the inventory to webcams, and the "never moves away from a tethered body" comment in `ApplyAutomatic`. The `_pinned` summary stays true as written.

Tests should pin down the following. An unpinned tethered selection missing once stays put. Missing twice, it moves to another tethered body before a webcam. Being listed again in between resets the count. A non-null `CaptureStage` on the active backend blocks the move. A pinned selection never moves. After a fallback, the body's reappearance brings the selection back through the normal upgrade.

@@ -3,7 +3,9 @@
  * prefix of the selected device id. The selected id and the pinned flag are shared state, and they
  * are only changed under _gate. ListDevices gathers the devices of all backends and marks the
  * selected one; when nothing is pinned it can move the selection to a tethered body, in the order
- * Canon, Nikon, Sony. SelectDevice pins an explicit choice, while an empty id unpins it and runs
+ * Canon, Nikon, Sony, and it gives up a tethered body that has been missing from consecutive
+ * inventories, falling back to another body or a webcam. SelectDevice pins an explicit choice,
+ * while an empty id unpins it and runs
  * the automatic choice again. At startup the id comes from HARDWARE_CAMERA_DEVICE, or else from
  * the first device that a backend reports.
  */
@@ -38,6 +40,16 @@
     /// switching in ListDevices and the inventory run before each capture.
     /// </summary>
     private bool _pinned;
+    /// <summary>
+    /// Consecutive inventories in which the unpinned tethered selection was missing from the list;
+    /// reset when it is listed again or whenever the selection changes.
+    /// </summary>
+    private int _selectedMissedInventories;
+    /// <summary>
+    /// Inventories a tethered body may be missing from before the automatic choice gives it up, so
+    /// a single empty answer from a busy SDK does not drop it.
+    /// </summary>
+    private const int MissedInventoriesBeforeFallback = 2;
     /// <summary>
     /// Volatile because CaptureStage reads it without taking _gate, while a capture is still
     /// blocked waiting for that lock.
@@ -206,9 +218,10 @@
         lock (_gate)
         {
             _captureWaitingForGate = false;
-            // When nothing is pinned and a webcam is selected, an inventory without refresh runs
-            // first, so a body that has just appeared can take over before the shot.
-            if (!_pinned && !IsTethered(_selectedId)) ListDevices(refresh: false);
+            // When nothing is pinned, an inventory without refresh runs first, so a body that has
+            // just appeared can take over from a webcam, and a body that has vanished can be given
+            // up, before the shot.
+            if (!_pinned) ListDevices(refresh: false);
             // The lock covers only the start of the call; the returned task may keep running after
             // _gate is released.
             return Resolve(_selectedId).CaptureAsync(savePath, mirror, rotationDeg, cancellationToken);
@@ -292,21 +305,31 @@
     // Canon > Nikon > Sony > webcam : même palmarès que le démarrage.
     bool ApplyAutomatic(IReadOnlyList<CameraDevice> devices)
     {
-        // The automatic choice never moves away from a tethered body; it only upgrades from a
-        // webcam.
-        if (IsTethered(_selectedId)) return false;
-        string? best = null;
-        var bestDevice = devices.FirstOrDefault(d => d.Id.StartsWith("canon:", StringComparison.OrdinalIgnoreCase))
-            ?? devices.FirstOrDefault(d => d.Id.StartsWith("nikon:", StringComparison.OrdinalIgnoreCase))
-            ?? devices.FirstOrDefault(d => d.Id.StartsWith("sony:", StringComparison.OrdinalIgnoreCase));
-        // Without a tethered body, it switches webcams only when the current id is missing from
-        // the list, taking the first device.
-        if (bestDevice is not null)
-            best = bestDevice.Id;
-        else if (!devices.Any(d => string.Equals(d.Id, _selectedId, StringComparison.OrdinalIgnoreCase)))
+        var listed = devices.Any(d => string.Equals(d.Id, _selectedId, StringComparison.OrdinalIgnoreCase));
+        // From a webcam the automatic choice only upgrades; from a tethered body it moves only once
+        // that body has gone missing.
+        var leavingTethered = IsTethered(_selectedId);
+        if (leavingTethered)
+        {
+            if (listed)
+            {
+                _selectedMissedInventories = 0;
+                return false;
+            }
+            // The capture task can outlive _gate; an inventory taken meanwhile must not pull the
+            // selection away from the body that is still shooting.
+            if ((Resolve(_selectedId) as ICaptureProgress)?.CaptureStage != null) return false;
+            // A single empty answer can come from a busy SDK, so only consecutive misses count.
+            if (++_selectedMissedInventories < MissedInventoriesBeforeFallback) return false;
+        }
+
+        // Any tethered body wins, in the order Canon, Nikon, Sony. Without one, the selection moves
+        // only when the current id is missing from the list, taking the first device.
+        var best = BestTethered(devices)?.Id;
+        if (best is null && !listed)
             best = devices.FirstOrDefault()?.Id;
-        // Example: selected "opencv:0" and the list holds "canon:x", so best is "canon:x" and a
-        // switch follows.
+        // Examples: selected "opencv:0" with "canon:x" listed gives "canon:x"; selected "canon:x"
+        // missing twice with only "opencv:0" listed gives "opencv:0".
         if (best is null || string.Equals(best, _selectedId, StringComparison.OrdinalIgnoreCase)) return false;
 
         var switchResult = SelectBackend(best);
@@ -317,13 +340,23 @@
                 best, switchResult.Error);
             return false;
         }
-        _logger.LogInformation("[camera] bascule automatique : {Previous} → {Next}", _selectedId, switchResult.Selected);
+        if (leavingTethered)
+            _logger.LogWarning("[camera] boîtier {Previous} introuvable, bascule automatique → {Next}", _selectedId, switchResult.Selected);
+        else
+            _logger.LogInformation("[camera] bascule automatique : {Previous} → {Next}", _selectedId, switchResult.Selected);
         // Updated only after the backend accepted the switch, so a refused switch leaves the
         // routing unchanged.
         _selectedId = switchResult.Selected ?? best;
+        _selectedMissedInventories = 0;
         SyncCanonAutoConnect();
         return true;
     }
+
+    /// <summary>Premier boîtier piloté de la liste, dans l'ordre Canon, Nikon, Sony.</summary>
+    static CameraDevice? BestTethered(IReadOnlyList<CameraDevice> devices) =>
+        devices.FirstOrDefault(d => d.Id.StartsWith("canon:", StringComparison.OrdinalIgnoreCase))
+        ?? devices.FirstOrDefault(d => d.Id.StartsWith("nikon:", StringComparison.OrdinalIgnoreCase))
+        ?? devices.FirstOrDefault(d => d.Id.StartsWith("sony:", StringComparison.OrdinalIgnoreCase));
 
     static bool IsTethered(string id) => CameraLabels.IsTetheredId(id);
 
@@ -336,6 +369,7 @@
             if (string.IsNullOrWhiteSpace(deviceId))
             {
                 _pinned = false;
+                _selectedMissedInventories = 0;
                 ListDevices(refresh: true);
                 return new CameraSelectResult(true, _selectedId, null);
             }
@@ -346,6 +380,7 @@
             // Set only on success; a failed selection leaves both the pin and the current device
             // unchanged.
             _selectedId = switchResult.Selected ?? NormalizeId(deviceId);
+            _selectedMissedInventories = 0;
             SyncCanonAutoConnect();
             return new CameraSelectResult(true, _selectedId, null);
         }
